The subtitle box can only colour a piece of subtitle text. SAMI subtitles also mark text as bold, italic, underlined or struck through, and they name a font with face=. None of that can reach the box today, so emphasised lines look like ordinary text. Pieces of text added to the box should be able to carry these styles and a font face, in any combination, next to the colour they already take. A face or style that is missing or unreadable must not break the subtitle. Existing calls must behave exactly as they do now.

Today the control builds a single paragraph, paraText, out of Runs. Each Run gets only a Foreground brush. Add_Text(text) uses the default colour m_FontColor. Add_Text(text, color) tries to parse a SAMI colour string with ColorConverter and falls back to m_FontColor on any failure. AddRun turns a lone "\r" into a LineBreak, and everything else becomes a coloured Run. There is no way to tell the control that a piece of text is bold, italic, underlined or struck through, or that it uses a particular font.

SAMI files use b, i, u and s tags and the font tag's face attribute quite often, usually for emphasis or for speaker names. Whatever parses the subtitle probably already splits text into segments by font colour, since that is exactly what the two-argument Add_Text expects. The other attributes have nowhere to go, so the parser has to drop them, and emphasised text looks like plain text. The gap sits squarely in this control: it is the only place that knows how a Run is drawn.

I want a way to pass styles and a face along with each segment, without disturbing the two existing Add_Text overloads. The styles combine freely, because bold italic underlined text is legal SAMI. So I model them as a flags enum nested in the class, TEXT_STYLE, beside the existing TEXT_ALIGN: None, Bold, Italic, Underline and Strikethrough. The alternative of four bool parameters would make every call long and easy to get in the wrong order. Separate methods per style could not express combinations at all. A flags value also matches how a parser would collect open tags while it walks the markup: it ORs a bit in on an opening tag and masks it out on the closing one.

The public surface grows by two overloads: Add_Text(text, color, style) and Add_Text(text, color, style, face). The face is a plain string because it comes straight from face= in the markup, the same way color is taken raw today. The existing Add_Text(text, color) simply forwards with TEXT_STYLE.None and no face, so current callers get the same Run as before. Add_Text(text) keeps using m_FontColor and only passes None and null through to AddRun.

The colour parsing that currently lives inside Add_Text(text, color) moves into a private ParseColor, unchanged in substance. It starts from m_FontColor, trims whitespace and quotes, converts, and swallows any exception. A null colour currently throws inside the try on color.Trim() and ends up as the default colour. That stays true, because the same expression stays inside the same try. A caller can therefore pass null for the colour when a segment is only styled, which is handy.

Face parsing needs its own small helper, ParseFace, that returns a FontFamily or null. I trim whitespace and both kinds of quote, the same way colours are trimmed, since SAMI writers quote inconsistently. An empty or null face returns null, which means the Run inherits whatever font rtbText has. Constructing a FontFamily from an empty name throws, so the emptiness check matters. I also wrap the constructor in a try and return null on failure, in keeping with how colour errors are handled. A name that is well formed but not installed does not throw. WPF falls back to a default family when it renders, which is acceptable and cannot be detected cheaply here anyway.

AddRun takes the style and the face. The LineBreak path is untouched: a lone "\r" ignores style, which is correct because a line break has no glyphs. For a real Run I set FontWeight to FontWeights.Bold and FontStyle to FontStyles.Italic when those bits are present. Decorations need care, because underline and strikethrough can both be on. So I build a fresh TextDecorationCollection, add TextDecorations.Underline and/or TextDecorations.Strikethrough into it, and assign it only if it is non-empty. Assigning the shared static collections directly would not allow combining them, and mutating them is not allowed because they are frozen. When the face is non-null I set run.FontFamily. Otherwise the Run keeps inheriting from the RichTextBox. That matters because FontSize_CAP sets size on rtbText and the default family presumably comes from the XAML.

Weights and styles are only ever set, never reset. A Run without the bit keeps its inherited value, which is normal weight and upright unless the XAML says otherwise. That is what I want: "not bold" in SAMI means "as the surrounding text".

An example shows the difference. Add_Text("안녕", "yellow") today produces one Run with a yellow brush. After the change it produces the same Run: yellow, no explicit weight, style, decoration or family. Add_Text("안녕", "#FF0000", TEXT_STYLE.Bold | TEXT_STYLE.Underline, "'굴림'") has no equivalent today; the most a caller can do is pass the colour, and the text comes out red and plain. With the new lines it becomes a red Run with FontWeight Bold, an underline, and the family 굴림 after the quotes are stripped. Add_Text("x", null, TEXT_STYLE.Italic, "  ") gives an italic Run in m_FontColor with the inherited family, because the colour falls back and the blank face yields null.

Nothing in settings or the registry changes. CRegistry and the setup dialog only touch TEXT_ALIGN, which stays exactly as it is, with the same members in the same order, so the cast from cbSamiAlign.SelectedIndex is unaffected. The class summary says text is added Run by Run and that "\r" becomes a line break. I extend it to say that styles and a font face can now be given per Run, and I document the face parameter's fallback.

The caller that parses SAMI probably has to change before the feature is visible on screen. It needs to track b, i, u and s and the face attribute and use the new overloads. That change belongs with the parser, and this control should be complete and usable on its own first.

Tests should pin down several things. The two old overloads produce Runs with no FontWeight, FontStyle, TextDecorations or FontFamily set locally. Each flag sets exactly its own property. Underline together with Strikethrough yields a collection holding both decorations. A null, blank or quoted face behaves as described. A "\r" segment passed with styles still becomes a LineBreak. An unparseable colour still falls back to FontColor_CAP.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 자막 표시창. 글자는 Run 단위로 붙고, "\r" 은 줄바꿈이 된다.
+    /// Run 마다 글자색과 함께 굵게, 기울임, 밑줄, 취소선과 글꼴 이름을 줄 수 있다.
     /// </summary>
     public partial class ucRichTextBlock : UserControl
     {
@@ -16,6 +17,19 @@
             Left,
             Center,
             Right
+        }
+
+        /// <summary>
+        /// SAMI 의 b, i, u, s 태그에 해당하는 글자 모양. 여럿을 겹쳐 쓸 수 있다.
+        /// </summary>
+        [Flags]
+        public enum TEXT_STYLE
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+            Strikethrough = 8
         }
 
         private TEXT_ALIGN m_TextAlign = TEXT_ALIGN.Center;
@@ -69,7 +83,7 @@
 
         public void Add_Text(string text)
         {
-            AddRun(text, m_FontColor);
+            AddRun(text, m_FontColor, TEXT_STYLE.None, null);
         }
 
         /// <summary>
@@ -78,6 +92,25 @@
         /// </summary>
         public void Add_Text(string text, string color)
         {
+            Add_Text(text, color, TEXT_STYLE.None, null);
+        }
+
+        public void Add_Text(string text, string color, TEXT_STYLE style)
+        {
+            Add_Text(text, color, style, null);
+        }
+
+        /// <summary>
+        /// face 는 SAMI 의 face= 값 그대로이다.
+        /// null 이거나 비어 있거나 읽을 수 없으면 기본 글꼴로 붙인다.
+        /// </summary>
+        public void Add_Text(string text, string color, TEXT_STYLE style, string face)
+        {
+            AddRun(text, ParseColor(color), style, ParseFace(face));
+        }
+
+        private Color ParseColor(string color)
+        {
             Color clr = m_FontColor;
             try
             {
@@ -85,10 +118,27 @@
             }
             catch
             {}
-            AddRun(text, clr);
+            return clr;
         }
 
-        private void AddRun(string text, Color color)
+        private FontFamily ParseFace(string face)
+        {
+            if (face == null)
+                return null;
+            string name = face.Trim().Trim('"', '\'');
+            if (name.Length == 0)
+                return null;
+            try
+            {
+                return new FontFamily(name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void AddRun(string text, Color color, TEXT_STYLE style, FontFamily face)
         {
             if (text == "\r")
             {
@@ -97,6 +147,19 @@
             }
             Run run = new Run(text);
             run.Foreground = new SolidColorBrush(color);
+            if ((style & TEXT_STYLE.Bold) != 0)
+                run.FontWeight = FontWeights.Bold;
+            if ((style & TEXT_STYLE.Italic) != 0)
+                run.FontStyle = FontStyles.Italic;
+            TextDecorationCollection deco = new TextDecorationCollection();
+            if ((style & TEXT_STYLE.Underline) != 0)
+                deco.Add(TextDecorations.Underline);
+            if ((style & TEXT_STYLE.Strikethrough) != 0)
+                deco.Add(TextDecorations.Strikethrough);
+            if (deco.Count > 0)
+                run.TextDecorations = deco;
+            if (face != null)
+                run.FontFamily = face;
             paraText.Inlines.Add(run);
         }
 
